Every host command is spelled out in several places that must agree: the command switch in Run, the hand-written list in the "unknown command" message, and the word-by-word checks inside Touch that turn enter, exit and hit into a message name and decide whether the other object is passed as a Collision. Adding or renaming a command means touching all of them, and the help text can quietly fall out of step. I want each command described once, with the help text following from that description. Every command's behaviour, output text and frame counting must stay exactly as it is.

Run dispatches on the first word with a switch. The wait case is about fifteen lines of parsing and looping inline, click and show call helpers, and enter, exit and hit share a case that checks the word count and then calls Touch with the command word. After the switch, Run runs one frame. Wait skips that frame by returning from inside its case, both after its error message and after its own loop.

The default case prints "unknown command ...: the commands are click, wait, enter, exit, hit and show". That list is typed by hand and has to match the case labels above it. Nothing ties the two together, so a new command added to the switch would be missing from the message until someone remembered to add it.

Touch then looks at the command word again. A nested ternary maps "enter" to OnTriggerEnter and "exit" to OnTriggerExit, and treats anything else as OnCollisionEnter. Inside the loop, a second check, command == "hit", picks a Collision over the other object's Collider. So the fact that hit means a collision is written down once in the switch and twice more in Touch, and an unexpected word would fall through silently as a collision.

I want one table with one row per command. Each row holds the command's name, whether it runs its own frames, and an action that takes the words of the line. The rows go in the order the help message lists them now: click, wait, enter, exit, hit, show. The message can then be built from the table by joining every name but the last with ", " and adding " and " before the last. For this table that gives "click, wait, enter, exit, hit and show", character for character what is printed today.

I give the action the whole word array, command word first, not just the rest of the line. Touch needs the separate words and the command word for its error message "{words[0]} takes two object names", while click and wait need the rejoined text. The rejoining moves into a small helper, and the comment about "click  My  Button" moves with it. Its example stays true: the helper joins words.Skip(1) with single spaces, exactly as rest is built now.

The frame rule becomes a flag on the row. Only wait sets it, and Run returns before the trailing Engine.Frame when the flag is set. This holds on both of wait's paths. Today an invalid wait prints its error and returns without a frame, and a valid wait runs its own loop and returns without one. Wait moves into its own method with the same parse, the same error text and the same loop, and it never runs the trailing frame in either case. The comment before the trailing frame, "wait and blank lines skip it", is still true.

For Touch, the enter, exit and hit rows each pass the message name and a bool that says whether the argument is a Collision. Touch no longer reads the command word to decide anything. It only echoes words[0] in the word-count error. The word-count check moves from the switch into Touch, and Touch still prints the error and returns without sending messages, and Run still runs a frame afterwards, as the old break did. I rewrite Touch's summary to say that the caller names the message and the kind of argument.

I considered a Dictionary from name to handler. But the help message depends on a fixed order, and a dictionary's enumeration order is not something I want that message to rest on. A small array searched with FirstOrDefault is clear about order, and six rows make the search cost nothing. When nothing matches, FirstOrDefault returns a default tuple whose action is null, and that serves as the "unknown" test. I also considered returning a bool from each handler to say whether to run a frame. A static flag states the real rule better, because wait never wants the frame and no other command ever skips it.

Example one: "wait 0.1". Today the switch parses 0.1, runs Math.Round(0.1 / 0.02) = 5 frames, and returns. With the table, the wait row matches and Wait runs the same 5 frames. Run sees the ownFrames flag and returns, so the total is still 5 frames. "wait abc" prints wait takes a number of seconds, not "abc" and runs no frames, both now and after.

Example two: "hit Ball". Today words.Length is 2, so the switch prints "hit takes two object names" and breaks, and one frame runs. With the table, the hit row calls Touch with the words, the length check fails with the same text, Touch returns, and Run runs one frame. "hit Ball Wall" sends OnCollisionEnter with a Collision to each side both before and after, because the hit row passes true for the Collision flag.

Example three: "jump". Today the default case prints the hand-written list and one frame runs. After, the lookup finds nothing, the built list prints the same text, and one frame runs.

Edge cases stay as they are. Matching is still exact and case-sensitive, because == on strings compares ordinally like a switch. "show extra words" still ignores the extra words. "click" with nothing after it still calls Click with an empty name, as before. Blank lines still return before any lookup. SkipLast and Last come from System.Linq, which the file already imports, and Action comes from System. The table is a static readonly field whose lambdas call static methods, so initialization order causes no trouble, and FrameSeconds is a const.

Callers only use Boot and Run, and neither signature changes. A session-driven test calls Run line by line and sees the same output and the same frames. Tests should pin down the exact unknown-command text, that wait with a bad argument runs no frame, that enter and exit with the wrong word count still run a frame, and that hit passes a Collision while enter and exit pass a Collider.

@@ -20,6 +20,21 @@
 	/// </summary>
 	const float FrameSeconds = 0.02f;
 
+	/// <summary>
+	/// Every command, in the order the unknown-command message lists them: its name, whether it
+	/// runs its own frames (so Run skips the frame after it), and what it does with the words of
+	/// the line, the command word first.
+	/// </summary>
+	static readonly (string name, bool ownFrames, Action<string[]> run)[] Commands =
+	{
+		("click", false, words => Click(Rest(words))),
+		("wait", true, words => Wait(Rest(words))),
+		("enter", false, words => Touch(words, "OnTriggerEnter", false)),
+		("exit", false, words => Touch(words, "OnTriggerExit", false)),
+		("hit", false, words => Touch(words, "OnCollisionEnter", true)),
+		("show", false, words => Show()),
+	};
+
 	public static void Main()
 	{
 		// Invariant culture, so wait parses numbers and vectors print with a dot whatever the
@@ -51,45 +66,50 @@
 		{
 			return;
 		}
-		// The words are rejoined with single spaces: "click  My  Button" looks for "My Button".
-		string rest = string.Join(" ", words.Skip(1));
-		switch (words[0])
-		{
-			case "wait":
-				if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
-				{
-					Console.WriteLine($"wait takes a number of seconds, not \"{rest}\"");
-					return;
-				}
-				// wait 1 runs 50 frames; wait 0.005 rounds to none.
-				for (int i = 0; i < (int)Math.Round(seconds / FrameSeconds); i++)
-				{
-					Engine.Frame(FrameSeconds);
-				}
+		(string name, bool ownFrames, Action<string[]> run) command = Commands.FirstOrDefault(c => c.name == words[0]);
+		if (command.run == null)
+		{
+			string[] names = Commands.Select(c => c.name).ToArray();
+			Console.WriteLine($"unknown command \"{words[0]}\": the commands are {string.Join(", ", names.SkipLast(1))} and {names.Last()}");
+		}
+		else
+		{
+			command.run(words);
+			if (command.ownFrames)
+			{
 				return;
-			case "click":
-				Click(rest);
-				break;
-			case "enter":
-			case "exit":
-			case "hit":
-				if (words.Length != 3)
-				{
-					Console.WriteLine($"{words[0]} takes two object names");
-					break;
-				}
-				Touch(words[0], words[1], words[2]);
-				break;
-			case "show":
-				Show();
-				break;
-			default:
-				Console.WriteLine($"unknown command \"{words[0]}\": the commands are click, wait, enter, exit, hit and show");
-				break;
+			}
 		}
 		// This frame also runs after commands that only printed an error; wait and blank lines
 		// skip it.
 		Engine.Frame(FrameSeconds);
+	}
+
+	/// <summary>
+	/// The words after the command, rejoined with single spaces: "click  My  Button" looks for
+	/// "My Button".
+	/// </summary>
+	static string Rest(string[] words)
+	{
+		return string.Join(" ", words.Skip(1));
+	}
+
+	/// <summary>
+	/// Runs frames for the given number of seconds; Run adds no frame after it, even when the
+	/// number is refused.
+	/// </summary>
+	static void Wait(string rest)
+	{
+		if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
+		{
+			Console.WriteLine($"wait takes a number of seconds, not \"{rest}\"");
+			return;
+		}
+		// wait 1 runs 50 frames; wait 0.005 rounds to none.
+		for (int i = 0; i < (int)Math.Round(seconds / FrameSeconds); i++)
+		{
+			Engine.Frame(FrameSeconds);
+		}
 	}
 
 	static void Click(string name)
@@ -123,11 +143,18 @@
 	}
 
 	/// <summary>
-	/// Two active objects with enabled colliders start or stop touching, or collide: each one's
-	/// scripts get the message with the other's collider, or a Collision with the other.
-	/// </summary>
-	static void Touch(string command, string a, string b)
-	{
+	/// Two active objects with enabled colliders, named by the two words after the command, start
+	/// or stop touching, or collide: each one's scripts get the given message with the other's
+	/// collider, or, when collision is set, a Collision with the other.
+	/// </summary>
+	static void Touch(string[] words, string message, bool collision)
+	{
+		if (words.Length != 3)
+		{
+			Console.WriteLine($"{words[0]} takes two object names");
+			return;
+		}
+		string a = words[1], b = words[2];
 		GameObject first = GameObject.Find(a), second = GameObject.Find(b);
 		foreach ((GameObject gameObject, string name) in new[] { (first, a), (second, b) })
 		{
@@ -139,10 +166,9 @@
 				return;
 			}
 		}
-		string message = command == "enter" ? "OnTriggerEnter" : command == "exit" ? "OnTriggerExit" : "OnCollisionEnter";
 		foreach ((GameObject self, GameObject other) in new[] { (first, second), (second, first) })
 		{
-			object argument = command == "hit" ? new Collision { gameObject = other } : other.GetComponent<Collider>();
+			object argument = collision ? new Collision { gameObject = other } : other.GetComponent<Collider>();
 			// Every Behaviour of the object gets the message, enabled or not, but none of its
 			// children do; scripts without the method are skipped.
 			foreach (Behaviour script in self.components.OfType<Behaviour>().ToList())
